The interrupt flag on RuntimeInfo is sticky. Once Interrupted is true it stays true for the life of the process, so unless the caller remembers to clear it, the next test run starts out already interrupted and its queued cases are skipped. Please add BeginTestRun and EndTestRun to mark the start and end of a run. Beginning a run should clear any leftover interruption and be refused, with a false result, while another run is in process. An interruption should still be readable after its run ends. Reading and setting the two flags directly must keep working.

RuntimeInfo keeps two independent facts about a run: TestInProcess and Interrupted. Both are plain auto-properties, so each holds whatever was last assigned to it and neither knows about the other. The comment on Interrupted says it outright: once it is true, queued cases are skipped and running ones end Uncertain, and nothing here resets it. Because the object is a single instance for the whole process, that value outlives the run it was meant for.

The need follows from how the flags are used. The test console form checks TestInProcess and sets Interrupted to true, and both the unit and the performance runner test Interrupted. A second run in the same process therefore depends on somebody having put the flag back to false first. That duty falls on every place that starts a run, and forgetting it produces no error, only skipped cases, which is easily mistaken for a problem with the cases themselves.

Take a run that was interrupted and has finished, leaving TestInProcess false and Interrupted true. Today a starter that assigns TestInProcess = true gets true and true, so the new run is stopped before it does anything. With BeginTestRun the same starting state returns true and leaves TestInProcess true and Interrupted false. If the state is instead TestInProcess true and Interrupted true, meaning a run is still winding down, BeginTestRun returns false and changes neither flag, so the pending interruption is not wiped out from under the run it belongs to.

I considered making the TestInProcess setter clear Interrupted whenever it goes to true. That would need no new members, but it would change what an existing assignment does, and a setter that quietly alters another property is hard to notice from the calling side. It also has no way to tell a second starter that a run is already going. An explicit pair of methods leaves the properties meaning what they mean today and gives the refusal a return value. I prefer a bool to an exception, because finding a run already in process is an ordinary answer for an interactive program.

The check and the two assignments in BeginTestRun have to happen as one step, otherwise two threads could both find TestInProcess false and both believe they own the run. There is already a syncObject field, but it is never given a value in its declaration, so locking on it would throw. I initialise it and use it for this. The two properties get backing fields and take the same lock, which also means that a thread that sees TestInProcess as true after BeginTestRun can set Interrupted and know the reset is already behind it, so its request is not lost. The lock is held only for a field read or write, so checking the flag between steps should stay cheap.

EndTestRun only sets TestInProcess to false. I deliberately leave Interrupted alone there, since code that summarises a finished run may want to know whether it was cut short. The next BeginTestRun is the right moment to forget it. A run that throws before reaching EndTestRun would leave TestInProcess true and make every later BeginTestRun return false, so the comment tells callers to end the run in a finally block. Calling EndTestRun when nothing is running is harmless.

Existing callers keep compiling, because both properties retain their names, type and public get and set, and both still start out false. An interruption set before BeginTestRun is discarded, which is the point of the method. Code that assigns TestInProcess = true directly counts as a run in process too, so BeginTestRun is refused until that is set back. The places that start runs still have to be moved over to the new methods; nothing changes for them until then.

A test should pin down the leftover case first: set Interrupted to true, call BeginTestRun, and expect true with Interrupted false and TestInProcess true. Then a second BeginTestRun should return false and leave an interruption set in the meantime in place. Finally, EndTestRun should leave TestInProcess false and Interrupted as it was. Since the instance is shared by the whole process, such a test has to restore both flags afterwards and should not run in parallel with tests that execute cases.

@@ -1,6 +1,7 @@
 /*
  * Holds a process-wide single instance with the run flags, the test data source factory and the
  * edition option. Its capability and limit properties read through to SoftwareEditionOption.
+ * BeginTestRun and EndTestRun move the run flags together at the two ends of a test run.
  */
 using BravaNor.Framework.Driver;
 using BravaNor.Framework.ReleaseManage;
@@ -11,7 +12,10 @@
     {
         private EditionFuncControlOption _softwareEditionOption = null;
 
-        private object syncObject;
+        // Guards testInProcess and interrupted.
+        private object syncObject = new object();
+        private bool testInProcess;
+        private bool interrupted;
 
         private bool syncFlag;
 
@@ -25,12 +29,21 @@
             get { return testDataSourceFactory; }
         }
 
-        public bool TestInProcess { get; set; }
+        public bool TestInProcess
+        {
+            get { lock (syncObject) { return testInProcess; } }
+            set { lock (syncObject) { testInProcess = value; } }
+        }
+
         /// <summary>
         /// The runners read this between steps: once it is true, queued cases are skipped and
-        /// running ones end Uncertain. Nothing here resets it.
+        /// running ones end Uncertain. It stays true after the run ends; BeginTestRun resets it.
         /// </summary>
-        public bool Interrupted { get; set; }
+        public bool Interrupted
+        {
+            get { lock (syncObject) { return interrupted; } }
+            set { lock (syncObject) { interrupted = value; } }
+        }
 
         public EditionFuncControlOption SoftwareEditionOption
         {
@@ -66,5 +79,32 @@
         {
             return instance;
         }
+
+        /// <summary>
+        /// Marks a test run as in process and clears an interruption left by an earlier run.
+        /// Returns false, and changes nothing, when a run is already in process. After true, call
+        /// EndTestRun in a finally block, or later runs are refused.
+        /// </summary>
+        public bool BeginTestRun()
+        {
+            lock (syncObject)
+            {
+                if (testInProcess)
+                    return false;
+
+                interrupted = false;
+                testInProcess = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the test run as over. Interrupted keeps its value, so it still tells whether the
+        /// run was cut short.
+        /// </summary>
+        public void EndTestRun()
+        {
+            TestInProcess = false;
+        }
     }
 }
